The level size panel can only be driven with the mouse. After typing a width or height, the user has to reach for the apply button. Escape does not close the panel. Switching between the width and height fields leaves the keyboard focus where it was, so the newly editable field has to be clicked before anything can be typed. Opening the panel does not focus the editable field either.

The panel should work from the keyboard. Enter in the editable field should apply the size exactly as the button does, with the same checks and messages. Escape should cancel, the same as the cancel button. Whichever field is editable should receive the focus when the panel opens and when the selection switches.

Today the panel has three entry points, `setSelectedField`, `btn_SetSize` and `btn_Cancel`, and all of them are presumably wired to UI buttons. `setSelectedField` flips `interactable` between `widthField` and `heightField` and does nothing else. The focus therefore stays on whatever had it before, often the toggle button that was just clicked. Neither field listens to its own events, and the panel has no per-frame code. Pressing Enter after typing "40" into the width field only ends the edit. The value then sits in the field until someone clicks the apply button. Escape does nothing at the panel level.

Enter should reuse `btn_SetSize` rather than copy its logic. That method already does the checking: it parses the interactable field, emits "Значения должны быть больше 0!" or "Все поля должны быть заполнены!" where needed, saves, reloads, clears the fields and hides the panel. Routing Enter through it keeps the keyboard path and the button path identical. That includes the existing behaviour of hiding the panel even when the check fails.

The natural hook is `InputField.onEndEdit`, but it fires whenever a field loses focus, not just on Enter. One case matters in particular: clicking the apply button ends the edit first. If the handler called `btn_SetSize` unconditionally, a button click would run it twice. The handler therefore calls it only when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. The other route would be polling Enter in `Update` while a field is focused. That would need me to track which field is focused, which `onEndEdit` already tells me.

The listeners are registered in `Start`, not in the existing `Awake`. The scene builder creates the component with `Add<TIleMap_SetLevelSizePanel>`, then fills its fields, then sets `heightField.interactable = false`. Awake can run inside the `AddComponent` call, before the fields are assigned, and would then hit null references. `Start` runs later, on the first frame the panel is active, so by then the fields are set. It also runs only once, so reopening the panel many times does not stack duplicate listeners. `Awake` stays as it is, because it registers the panel with `MainEditor`.

For focus, a small helper picks the interactable field (width first if both are somehow editable), calls `Select` and then `ActivateInputField`. `setSelectedField` calls it after flipping the flags, so the field that just became editable is ready for typing. `OnEnable` calls it too, so showing the panel focuses the right field. `OnEnable` has the same timing risk as `Awake` on first creation, so it returns early while either field is still null. When the panel is first created, the early return means no focus is set, which is harmless because the panel is not shown yet.

Escape is handled in `Update` with `Input.GetKeyDown(KeyCode.Escape)` calling `btn_Cancel`. `Update` only runs while the panel is active, so the key does nothing once the panel is hidden. When a field is focused, the field itself cancels its edit on Escape, and the same keypress then closes the panel. That is the intended result. Other editor code might also react to Escape; that still has to be checked, but closing a modal panel is probably the most sensible meaning of the key while it is open.

Two examples show the change. With width selected and "40" typed, Enter currently leaves the panel open with "40" in it. With the change, Enter leads to `SaveMapToXml(true, true, 40)`, the reload, the message "Размер уровня изменён!", cleared fields and a hidden panel. This is exactly what a click on the apply button does. With "0" typed and Enter pressed, the user now gets "Значения должны быть больше 0!" and the panel hides, again as the button does today. Clicking the button after typing still applies once, because no Enter key was down in that frame.

A test should check several things. Enter in the editable field triggers exactly one resize. A focus change without Enter triggers none. Escape clears both fields and deactivates the panel. After `setSelectedField`, the newly interactable field is the focused one. It should also check that `ClearValues` setting the text to null does not fire the end-edit handler, since that event is not raised by assigning text.

@@ -20,6 +20,14 @@
 			heightField.interactable = true;
 			widthField.interactable = false;
 		}
+		// The field that became editable takes the keyboard focus, so the value can be typed at once.
+		FocusEditableField ();
+	}
+	private void FocusEditableField(){
+		// Width wins if both fields happen to be editable.
+		InputField field = widthField.interactable ? widthField : heightField;
+		field.Select ();
+		field.ActivateInputField ();
 	}
 	public void btn_SetSize(){
 		if(!string.IsNullOrEmpty(widthField.interactable ? widthField.text : heightField.text)){
@@ -54,9 +62,22 @@
 		ClearValues ();
 		this.gameObject.SetActive (false);
 	}
+	void Update(){
+		// Escape closes the panel exactly as btn_Cancel does.
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			btn_Cancel ();
+		}
+	}
 	public void btn_Cancel(){
 		ClearValues ();
 		this.gameObject.SetActive (false);
+	}
+	private void OnFieldEndEdit(string text){
+		// onEndEdit also fires when a field merely loses focus (for example on a click of the
+		// apply button), so only a pressed Enter key submits; the checks stay those of btn_SetSize.
+		if(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)){
+			btn_SetSize ();
+		}
 	}
 	private void ClearValues(){
 		this.widthField.text = null;
@@ -65,4 +86,17 @@
 	void Awake(){
 		MainEditor.mapSetLevelSizePanel = this;
 	}
+	void Start(){
+		// Registered here rather than in Awake: the fields are assigned after the component is
+		// added, and Start runs once, so reopening the panel adds no duplicate listeners.
+		widthField.onEndEdit.AddListener (OnFieldEndEdit);
+		heightField.onEndEdit.AddListener (OnFieldEndEdit);
+	}
+	void OnEnable(){
+		// On first creation the fields may not be assigned yet; focus only once they are.
+		if(widthField == null || heightField == null){
+			return;
+		}
+		FocusEditableField ();
+	}
 }
